The enum join tests mostly check one side of each join. A reader that gave the warning tone to every compliance item, closed every direct credit file, never matched any costing draft, or put the "set by hand" and funding line wording on every travel foot would still pass them. We want these four joins checked from the other side as well, so that a value which should not give the result is shown not to give it. The set date of a costing should also count towards whether it still matches. Existing checks must all stay.

The header of this file promises that a renamed or remapped member fails the join. That holds when a member moves away from the result it should give, but not when a reader stops telling members apart. Each of the four joins I am looking at sets one member and asserts the one result it should produce, so a reader that gives that result for everything passes just as well as a correct one.

The compliance test shows this clearly. With today at 2 March 2026 it takes a due date of 12 March and expects `Tone.Warn`. If `ToneOf` returned `Warn` for every state, or `StateOf` put every date in the same state, the assertion would still hold. I want a due date that no sensible warning window reaches, so I use five years ahead, 2 March 2031, and assert that the tone is not `Warn`. I do not name the tone it should have, because the only claim I need is that the warning is selective. I also leave out the exact edge of the window: its length belongs to the governance rules and still has to be checked there before a test here fixes it.

The direct credit test asserts that a `Run` row has the `Action` tone and is not open. The second half means little unless some file can be open: an `IsOpen` that always returned false would satisfy it. So I want at least one status other than `Run` for which `IsOpen` is true. Going through the enum's own values lets me say this without picking a status by name, and it survives new statuses being added. I do not claim that `Action` belongs to `Run` alone, since another status may quite properly call for action too.

The costing test has the same weakness in a sharper form. It copies the saved costing, changes the weeks from 10 to 20 and expects no match. Nothing establishes that the copy matched to begin with, so a `Matches` that always returned false, perhaps because the copy lost its mode, would pass. Asserting the match before the change makes the weeks the only possible cause of the failure. Putting the weeks back to 10 and expecting a match again shows that the comparison is by value and not a flag raised by any assignment.

The mode also carries a date, and the present lines never vary it. I add a case with two costings that differ only in `SetFrom`, 2 March against 9 March, and expect a draft taken from the first not to match the second. Comparing against a second costing, and not assigning a date on the draft, keeps me to the calls this file already makes.

For travel groups, the foot is checked for "(set by hand)" and "charged to each client's funding line" with `Uneven` and `FundingLine` set. A foot with both phrases fixed in its text would pass. I walk the other values of each enum in turn while holding the other property at the value the present test uses, and assert that the matching phrase is absent. Varying one property at a time means a failure points at one join. I do not assert that the other phrase remains, because the two may probably affect each other's wording.

An alternative is to spell out every member with its expected result in a table for each join. That would pin more, but it would copy the readers' mappings into the tests and need attention whenever a member is added. The contrast cases need only the member each test already names. Their limit is that a loop over an enum with a single member would check nothing, which seems unlikely for a split or a charge.

All the existing assertions stay as they are, and the header comment gains a sentence on the new direction so that it still describes the file. The new cases rest on behaviour I infer from the present tests, so the first run has to confirm them. If one fails, the reader deserves a look before the case is relaxed.

@@ -2,7 +2,8 @@
  * Each test sets an enum member in one place and reads it through a different rule or view model,
  * so a renamed or remapped member fails the join. The joins covered are compliance due dates to
  * tones, hours line status to a key, direct credit status to tone and openness, costing mode to
- * draft matching, and travel group sharing to its foot text.
+ * draft matching, and travel group sharing to its foot text. All but the hours join are also read
+ * from the other side, so a reader that gives the same answer for every value fails as well.
  */
 using EvtaRel.UI.Payments;
 using EvtaRel.UI.Profile;
@@ -31,6 +32,14 @@
     }
 
     [Fact]
+    public void A_compliance_item_due_years_ahead_is_not_toned_as_a_warning()
+    {
+        var today = new DateTime(2026, 3, 2);
+        // Five years ahead is far outside any warning window, so Warn here would mean every item warns.
+        Assert.NotEqual(GovernanceCentreRules.Tone.Warn, GovernanceCentreRules.ToneOf(GovernanceRules.StateOf(today.AddYears(5), today)));
+    }
+
+    [Fact]
     public void A_line_with_an_authorisation_in_force_but_no_hours_is_counted_under_in_force()
     {
         var today = new DateTime(2026, 3, 2);
@@ -50,13 +59,34 @@
     }
 
     [Fact]
+    public void A_direct_credit_file_still_takes_rows_in_some_status_other_than_run()
+    {
+        // Without an open status, a run file being closed would say nothing about its status.
+        Assert.Contains(Enum.GetValues<DirectCreditStatus>(), status =>
+            status != DirectCreditStatus.Run
+            && new DirectCreditRow(new DirectCreditRowDto { Id = 1, Status = status }).IsOpen);
+    }
+
+    [Fact]
     public void A_costing_from_a_set_date_whose_weeks_change_no_longer_matches_what_was_saved()
     {
         var saved = new FundingCostingDto { Name = "Plan", Mode = CostingMode.SetWeeks, SetFrom = new DateTime(2026, 3, 2), SetWeeks = 10 };
         var draft = CostingDraft.From(saved);
-        // Changing only the weeks after copying the saved costing is enough to break the match.
+        // The untouched copy matches, so changing only the weeks is what breaks the match.
+        Assert.True(draft.Matches(saved));
         draft.SetWeeks = 20;
         Assert.False(draft.Matches(saved));
+        // Putting the saved weeks back restores it.
+        draft.SetWeeks = 10;
+        Assert.True(draft.Matches(saved));
+    }
+
+    [Fact]
+    public void A_costing_from_a_set_date_does_not_match_one_that_starts_on_another_date()
+    {
+        var saved = new FundingCostingDto { Name = "Plan", Mode = CostingMode.SetWeeks, SetFrom = new DateTime(2026, 3, 2), SetWeeks = 10 };
+        var moved = new FundingCostingDto { Name = "Plan", Mode = CostingMode.SetWeeks, SetFrom = new DateTime(2026, 3, 9), SetWeeks = 10 };
+        Assert.False(CostingDraft.From(saved).Matches(moved));
     }
 
     [Fact]
@@ -67,4 +97,22 @@
         Assert.Contains("(set by hand)", foot);
         Assert.Contains("charged to each client's funding line", foot);
     }
+
+    [Fact]
+    public void A_travel_group_shared_or_charged_another_way_does_not_say_so_in_its_foot()
+    {
+        // One property varies at a time, so a failure points at a single join.
+        foreach (var split in Enum.GetValues<GroupShareSplit>())
+        {
+            if (split == GroupShareSplit.Uneven) continue;
+            var group = new LayoutGroup { Id = "g1", Kind = ApptGroupKind.Travel, Split = split, Charge = GroupShareCharge.FundingLine };
+            Assert.DoesNotContain("(set by hand)", RosterGroups.TravelFoot(group, 2));
+        }
+        foreach (var charge in Enum.GetValues<GroupShareCharge>())
+        {
+            if (charge == GroupShareCharge.FundingLine) continue;
+            var group = new LayoutGroup { Id = "g1", Kind = ApptGroupKind.Travel, Split = GroupShareSplit.Uneven, Charge = charge };
+            Assert.DoesNotContain("charged to each client's funding line", RosterGroups.TravelFoot(group, 2));
+        }
+    }
 }
